The settings tests mostly check what the pages write, not what a player gets back the next day. A single test starts the game again on the same data, and it covers a handful of system settings and one entity list column. Chat and event log filters, the friends list, the second column's order and the interface scale and font sizes could all be saved and then ignored at the next start without any test failing. Each of those pages should also be checked after a restart, with every existing check kept and no saved data shared between tests.

The settings exist to survive a restart, yet the present tests mostly stop at the write. A switch is set, the settings object or the text of Accounts.xml is checked, and the game is disposed. The path back, from the file into the settings objects and from there onto the pages, is exercised only by SettingsAreKeptAfterARestartAndTheMusicSliderFollowsThem. That test covers background, music, grid lines, rejected trades and the planet's place in column A.

The event log chat filter shows the gap well. The first test turns the universe switch off, closes the window and finds Server true beside Universe false in the file. If the loader skipped that block entirely, the check would still pass, because it only reads text the same game has just written. The friends list has the same weakness: it is compared as an XML fragment and never asked for again by a game that had to load it.

The entity list test stops even earlier. It checks HideOnMapScroll, TapToAttack and the column orders on the live objects and then ends without closing the window, so nothing in it says those values reach the disk. Column B in particular is never checked after a restart, since the restart test moves the planet in column A only.

One reason restarts are rare here is that they are awkward to write. LoggedIn takes an optional folder, and the one test that passes it has to invent a temp path, wrap everything in try and finally, and delete the folder itself. Repeating that in six more tests would bury each scenario under an extra level of indentation and leave six more places where cleanup can be forgotten.

xUnit creates a new instance of the test class for every test, so the folder can belong to the instance. I give the class a readonly _data path built from a fresh GUID and implement IDisposable to delete it. LoggedIn then always starts on _data and loses its parameter. It is private, so only this class has to follow. Isolation stays as strong as in the present restart test: one unique folder per test, removed whether the test passes or throws.

Dispose has to tolerate a folder that was never created, because the constructor only composes a path and a test need not start a game on it. Hence the Directory.Exists check before the recursive delete. The order also works out: each game sits in a using block inside the test method, so it is disposed before xUnit disposes the class, just as the present finally block runs after both games are gone.

With the folder in place, a small Restarted helper starts a second Game on it, logs the same pilot in, waits for the main scene and shows the settings window. It mirrors LoggedIn but logs in instead of creating an account. The existing restart test doesn't use it, because it checks the skybox style at the login screen before any login. It keeps its own steps and only sheds the folder handling.

I considered one large restart test that sets everything and checks everything. It would start fewer games, but a failure would say little about which page lost its settings, and the long setup would repeat scenarios the individual tests already build. Letting each test go on into a second game keeps the loaded check beside the written one and uses the state that is already there.

For the event log chat filters I want proof that does not depend on text left behind by the first game. The second game opens the event log page, switches the sector filter off and closes the window, which should save again. With a working load the file still shows Server true and Universe false. If the block were ignored on load, the universe switch would presumably start at its default of on, the second save would write Universe true, and the new check would fail where the present one passes. The NPC filter gets a simpler check: the page opened after the restart must show npcSwitch as toggled off.

The chat window filters are checked both as objects and on the page. After the restart the Server tab must still have Chat.Sector on, the universe tab must still have it off, and ship enemies must still be on for the Server tab. The page is then opened through the same sequence the test uses earlier, with the chat filters option clicked again after the tab changes, and sectorSwitch must read toggle on. That catches a page bound to fresh defaults while the settings object underneath is right.

For friends, the second game must know the kept name and not the deleted one. Both lookups are lower case, while the saved value is capitalised, so the loaded list has to compare the same way the live one does. The test then deletes the kept name from its cell and closes, after which the lookup is false and the value is gone from the file. This shows that a loaded entry is a real, editable row on the page. I allow one frame before the deletion so the list can lay out its cells.

The entity list expectations move unchanged into EntityListsAreAsArranged, because the same state must hold twice. The test now closes the window after the first check, restarts, opens the page on column B and checks again. Concretely, the planet must be at 10, the two repair drone entries at 11 and 12 and the asteroid at 21, while column A keeps its planet at 12. The cell name "[10] Planet" is part of it, so the page has to show the loaded order and not only store it.

The scale test gains the same ending. After a restart the interface scale must be 0.875 in the settings and on the transform, the entity list scale 1.25, the chat font 20 and the event log font 24. Opening the scale dialog must put its slider at 0.25 again without disturbing the stored 0.875. That these sizes are applied by the time the main scene is up is something I infer from how the music slider and the map grid behave in the existing restart test, and it has to be confirmed when the tests run.

The restart test also picks up the profanity filter: it is switched off before the close and must still be off afterwards, since accepting a reset puts it back on and on is evidently the default. Everything else in that test stays, including the trade that must still be declined. The comment at the top of the file says that one test restarts the game, which stops being true, so it now describes the folder per test and the second login. The cost is several more game starts per run, which I accept because they cover the half of the settings feature that players notice first when it breaks.

@@ -4,8 +4,9 @@
  * on close. LoggedIn creates an account, waits for the main scene and shows the window, so each
  * test begins on the default page; Tap presses and releases a named button. Several tests also
  * drive a second player, chat, a trade or an attack to show that a setting changes behaviour and
- * not just its stored value. One test restarts the game on the same data folder to check what
- * persists.
+ * not just its stored value. LoggedIn keeps the game's data in a folder made for the one test,
+ * and the tests of what persists start a second game on it: Restarted logs the same account in
+ * again, so that a page's settings are checked as they are loaded and not just as written.
  */
 using System;
 using System.IO;
@@ -22,13 +23,26 @@
     /// <summary>
     /// The settings window and its pages, as the start taps them, and the settings they save.
     /// </summary>
-    public class SettingsTests {
-        /// <summary>
-        /// The restart test passes a folder of its own so that a second Game can read back what the
+    public class SettingsTests : IDisposable {
+        /// <summary>
+        /// The data folder of the running test. xUnit makes a new SettingsTests for each test, so
+        /// saved settings do not leak from one test into another.
+        /// </summary>
+        private readonly string _data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose() {
+            // A test that starts no game on the folder never creates it.
+            if (Directory.Exists(_data)) {
+                Directory.Delete(_data, true);
+            }
+        }
+
+        /// <summary>
+        /// The game runs on the test's own folder so that a second Game can read back what the
         /// first one saved.
         /// </summary>
-        private static Game LoggedIn(string dataPath = null) {
-            var game = new Game(dataPath).AtLogin();
+        private Game LoggedIn() {
+            var game = new Game(_data).AtLogin();
             game.CreateAccount("pilot", "secret", "secret");
             game.Until(() => game.inMainScene);
             game.Run("call SettingsWindow[SettingsWindow].Show");
@@ -65,6 +79,40 @@
         }
 
         /// <summary>
+        /// A second game on the folder of the first, which must be disposed by then: the same pilot
+        /// logs in again and the settings window is shown.
+        /// </summary>
+        private Game Restarted() {
+            var game = new Game(_data).AtLogin();
+            game.Login("pilot", "secret");
+            game.Until(() => game.inMainScene);
+            game.Run("call SettingsWindow[SettingsWindow].Show");
+            return game;
+        }
+
+        private static void OpenSocialPage(Game game, string page) {
+            game.Run("set UIToggle[SocialTab].value true");
+            game.Run($"call SettingsUIToggleMenuOption[{page}Option].OnClick");
+        }
+
+        /// <summary>
+        /// The entity lists as their test arranges them, with the page open on column B.
+        /// </summary>
+        private static void EntityListsAreAsArranged() {
+            var lists = TibProxy.mySettings.EntityList;
+            Assert.True(lists.HideOnMapScroll);
+            Assert.False(lists.TapToAttack);
+            Assert.Equal(10, lists.ColumnB.Planet.SortOrder);
+            Assert.Equal(11, lists.ColumnB.RepairDroneEnemy.SortOrder);
+            Assert.Equal(12, lists.ColumnB.RepairDroneNeutral.SortOrder);
+            Assert.Equal(21, lists.ColumnB.Asteroid.SortOrder);
+            // Column A is not touched and keeps its planet at 12; the cell's name carries the
+            // order in brackets.
+            Assert.Equal(12, lists.ColumnA.Planet.SortOrder);
+            Assert.Equal("[10] Planet", Game.Find<EntityListSortController>().planet.name);
+        }
+
+        /// <summary>
         /// Bob, a second player with the pilot at Earth, proposes a trade: the client cancels it at once
         /// and opens no trade window.
         /// </summary>
@@ -100,6 +148,15 @@
                 Assert.False(DialogManager.GetDialog<SettingsWindow>().gameObject.activeSelf);
                 // Carriage returns are stripped so the check holds whatever line endings the XML
                 // writer uses.
+                Assert.Contains("<EventLog>\n        <Chat>\n          <Server>true</Server>\n          <Universe>false</Universe>", AccountsXml(game).Replace("\r", ""));
+            }
+
+            using (var game = Restarted()) {
+                // Another switch is changed and the window closed, so the block is written again
+                // from what the second game loaded: Universe must still be off in it.
+                OpenSocialPage(game, "EventLog");
+                game.Run("set ListMenuOptionEventLog.dataContext.chatFilters.sectorSwitch.value false");
+                Tap(game, "CloseButton");
                 Assert.Contains("<EventLog>\n        <Chat>\n          <Server>true</Server>\n          <Universe>false</Universe>", AccountsXml(game).Replace("\r", ""));
             }
         }
@@ -185,6 +242,19 @@
                 Assert.Equal(0, channels["Universe"].paragraphs.Count);
                 Assert.Equal(log, EventLog.Instance.eventLogView.data.Count);
             }
+
+            // After a restart each tab has its own filters back, and the page shows them.
+            using (var game = Restarted()) {
+                var social = TibProxy.mySettings.Social;
+                Assert.True(social.ServerChat.Chat.Sector);
+                Assert.False(social.UniverseChat.Chat.Sector);
+                Assert.True(social.ServerChat.Combat.Units.Ship.Enemy);
+                OpenSocialPage(game, "ChatWindows");
+                game.Run("call SettingsUIToggleMenuOption[ChatFiltersOption].OnClick");
+                game.Run("set UIToggle[ServerTab].value true");
+                game.Run("call SettingsUIToggleMenuOption[ChatFiltersOption].OnClick");
+                Assert.Contains("ChatWindowsPage/filters/chatFilters/sectorSwitch [toggle on]", game.Run("show"));
+            }
         }
 
         /// <summary>
@@ -228,6 +298,13 @@
                 // combat entry may have been logged.
                 game.Until(() => !game.Run("show").Contains("NpcCard"));
                 Assert.DoesNotContain(EventLog.Instance.eventLogView.data.values, c => c.cellData is CombatEventArgs);
+            }
+
+            // The switch is still off on the page of a game that had to load it.
+            using (var game = Restarted()) {
+                OpenSocialPage(game, "EventLog");
+                game.Run("call SettingsUIToggleMenuOption[UnitFiltersOption].OnClick");
+                Assert.Contains("EventLogPage/filters/unitFilters/npcSwitch [toggle off]", game.Run("show"));
             }
         }
 
@@ -266,6 +343,20 @@
                 Assert.True(ignore.gameObject.activeSelf);
                 game.Run("call SettingsUIToggleMenuOption[FriendsListOption].OnClick");
                 Assert.False(ignore.gameObject.activeSelf);
+            }
+
+            using (var game = Restarted()) {
+                // The loaded list holds the kept name only, and is looked up without regard to
+                // case like the edited one.
+                Assert.True(TibProxy.mySettings.Social.IsFriend("carl"));
+                Assert.False(TibProxy.mySettings.Social.IsFriend("bob"));
+                // The loaded name has a cell of its own on the page and can be deleted from it.
+                OpenSocialPage(game, "FriendsList");
+                game.Frames(1);
+                game.Run("call StringFilterListCellView[Carl].Delete");
+                Tap(game, "CloseButton");
+                Assert.False(TibProxy.mySettings.Social.IsFriend("carl"));
+                Assert.DoesNotContain("<Value>Carl</Value>", AccountsXml(game));
             }
         }
 
@@ -316,17 +407,15 @@
                 game.Run("call EntityListSortController.asteroid.OnCellSelected");
                 Tap(game, "MoveDownButton");
 
-                var lists = TibProxy.mySettings.EntityList;
-                Assert.True(lists.HideOnMapScroll);
-                Assert.False(lists.TapToAttack);
-                Assert.Equal(10, lists.ColumnB.Planet.SortOrder);
-                Assert.Equal(11, lists.ColumnB.RepairDroneEnemy.SortOrder);
-                Assert.Equal(12, lists.ColumnB.RepairDroneNeutral.SortOrder);
-                Assert.Equal(21, lists.ColumnB.Asteroid.SortOrder);
-                // Column A is not touched and keeps its planet at 12; the cell's name carries the
-                // order in brackets.
-                Assert.Equal(12, lists.ColumnA.Planet.SortOrder);
-                Assert.Equal("[10] Planet", Game.Find<EntityListSortController>().planet.name);
+                EntityListsAreAsArranged();
+                Tap(game, "CloseButton");
+            }
+
+            // The close saved both columns and both switches: a second game shows them the same.
+            using (var game = Restarted()) {
+                game.Run("call SettingsUIToggleMenuOption[EntityListsOption].OnClick");
+                game.Run("set UIToggle[ColumnBTab].value true");
+                EntityListsAreAsArranged();
             }
         }
 
@@ -363,41 +452,36 @@
 
         [Fact]
         public void SettingsAreKeptAfterARestartAndTheMusicSliderFollowsThem() {
-            // A fresh temp folder per run, deleted in finally, keeps saved settings from leaking
-            // between tests.
-            var data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            try {
-                using (var game = LoggedIn(data)) {
-                    game.Run("set SystemSettingsViewModel.background.value false");
-                    game.Run("set SystemSettingsViewModel.music.value 0.25");
-                    game.Run("set SystemSettingsViewModel.gridLines.value false");
-                    game.Run("set SystemSettingsViewModel.rejectTrades.value true");
-                    game.Run("call SettingsUIToggleMenuOption[EntityListsOption].OnClick");
-                    game.Run("set UIToggle[ColumnATab].value true");
-                    game.Run("call EntityListSortController.planet.OnCellSelected");
-                    Tap(game, "MoveUpButton");
-                    Tap(game, "CloseButton");
-                }
-                // A second Game on the same folder: the skybox style comes from the saved system
-                // settings already at the login screen.
-                using (var game = new Game(data).AtLogin()) {
-                    Assert.Equal(SkyboxManager.SkyboxStyle.SolidColor, Game.Find<SkyboxManager>().style);
-                    game.Login("pilot", "secret");
-                    game.Until(() => game.inMainScene);
-                    var music = Game.Find<UIMusicVolume>().GetComponent<UISlider>();
-                    Assert.Equal(0.25f, music.value);
-                    // Moving the slider writes the music setting back, so the link runs both ways.
-                    game.Run("set UIMusicVolume.mSlider.value 0.75");
-                    Assert.Equal(0.75f, TibProxy.accountManager.systemSettings.Music);
-                    Assert.False(Game.Find<MapGrid>().gameObject.activeSelf);
-                    // Column A's planet, 12 when untouched as the entity list test shows, was
-                    // moved up once before the restart: 11.
-                    Assert.Equal(11, TibProxy.mySettings.EntityList.ColumnA.Planet.SortOrder);
-                    // RejectTrades survived the restart as well.
-                    DeclinesBobsTrade(game);
-                }
-            } finally {
-                Directory.Delete(data, true);
+            using (var game = LoggedIn()) {
+                game.Run("set SystemSettingsViewModel.background.value false");
+                game.Run("set SystemSettingsViewModel.music.value 0.25");
+                game.Run("set SystemSettingsViewModel.gridLines.value false");
+                game.Run("set SystemSettingsViewModel.rejectTrades.value true");
+                game.Run("set SystemSettingsViewModel.filterProfanity.value false");
+                game.Run("call SettingsUIToggleMenuOption[EntityListsOption].OnClick");
+                game.Run("set UIToggle[ColumnATab].value true");
+                game.Run("call EntityListSortController.planet.OnCellSelected");
+                Tap(game, "MoveUpButton");
+                Tap(game, "CloseButton");
+            }
+            // A second Game on the same folder, not through Restarted: the skybox style comes from
+            // the saved system settings already at the login screen.
+            using (var game = new Game(_data).AtLogin()) {
+                Assert.Equal(SkyboxManager.SkyboxStyle.SolidColor, Game.Find<SkyboxManager>().style);
+                game.Login("pilot", "secret");
+                game.Until(() => game.inMainScene);
+                var music = Game.Find<UIMusicVolume>().GetComponent<UISlider>();
+                Assert.Equal(0.25f, music.value);
+                // Moving the slider writes the music setting back, so the link runs both ways.
+                game.Run("set UIMusicVolume.mSlider.value 0.75");
+                Assert.Equal(0.75f, TibProxy.accountManager.systemSettings.Music);
+                Assert.False(Game.Find<MapGrid>().gameObject.activeSelf);
+                // Column A's planet, 12 when untouched as the entity list test shows, was
+                // moved up once before the restart: 11.
+                Assert.Equal(11, TibProxy.mySettings.EntityList.ColumnA.Planet.SortOrder);
+                // FilterProfanity and RejectTrades survived the restart as well.
+                Assert.False(TibProxy.mySettings.Social.FilterProfanity);
+                DeclinesBobsTrade(game);
             }
         }
 
@@ -510,6 +594,19 @@
                 Assert.Equal(UIRoot.Scaling.Constrained, NGUITools.FindInParents<UIRoot>(Game.Find<TheInfiniteBlack.Unity.ScreenManagerDebugWindow>().gameObject).scalingStyle);
                 Assert.Contains("UIRoot Scaling Style:", Game.Find<TheInfiniteBlack.Unity.ScreenManagerDebugWindow>().label.text);
             }
+
+            // A second game comes up with the scales and font sizes already applied.
+            using (var game = Restarted()) {
+                Assert.Equal(0.875f, TibProxy.accountManager.systemSettings.UiScale);
+                Assert.Equal(0.875f, Game.Find<ScalableUserInterfaceTransform>().transform.localScale.x);
+                Assert.Equal(1.25f, TibProxy.mySettings.EntityList.Scale);
+                Assert.Equal(20, DialogManager.GetDialog<ChatDialog>().view.paragraphFontSize);
+                Assert.Equal(24, EventLog.Instance.eventLogView.fontSize);
+                // The dialog sets its slider from the loaded scale and leaves the scale alone.
+                Tap(game, "UiScaleButton");
+                Assert.Equal(0.25f, DialogManager.GetDialog<UnifiedScaleDialog>().uiScaleSlider.value, 4);
+                Assert.Equal(0.875f, TibProxy.accountManager.systemSettings.UiScale);
+            }
         }
 
         /// <summary>
